When a hero's event entry has no animation clip assigned, or uses a clip that is missing from the hero's Animation component, the animation is skipped without a word and at most the sound plays. Because clips are chosen at random, one bad entry among several looks like an occasional glitch and is hard to trace.

While developing, we want a console warning for every such entry, telling us the hero object, the event type, the position in the list and what is wrong. Events with no clips at all are legitimate and must stay quiet. Playback itself must not change, and release builds should not log this.

The decision to animate is one condition at the top of `_PlayAniEvent`: `AniClip` must be assigned, and `animation.GetClip` must find a clip of that name. If either part fails, the whole animation block is passed over and nothing records it. The comment there even says that only the sound plays in that case. Both failures are set-up mistakes, an empty slot or a clip never added to the Animation component, yet they look the same from outside: the hero does not react.

Random choice makes it worse. The header says a clip is picked at random from the array for the event type, so one bad entry among good ones fails only on some attempts. Somebody testing the hero may click several times, see a reaction each time and move on.

The obvious place for a warning is the failing condition itself, but I don't want it there. It would report an entry only once chance had picked it, and then again on every later pick. `_PlayAniEvent` also receives just the entry, the sound and the once flag, so it can't say which event type or position is at fault; for an empty slot there isn't even a clip name to print. Passing those through would touch every call for the sake of a weaker message. Checking all six arrays once in `Start` reports every bad entry together, and there the type and index are at hand.

The check must agree with what playback does, or the warnings will mislead. So I put the two tests in one helper, `_GetClipProblem`, which returns null for a playable entry and a short description otherwise. `_PlayAniEvent` asks the same helper and animates only on null. The order stays the same, with the assignment tested before the clip name is read, so the same entries animate and the sound still follows its own separate test.

Take an object named Hero_A with three Click entries, where the last one uses a clip named click_c that is not in the Animation component. Today, picking that entry makes `GetClip` return null, the block is skipped and only the sound is heard, if there is one. With the new lines that pick behaves identically, but `Start` has already logged "[HeroEventController] Hero_A: Click entry 2 uses clip 'click_c', which is not in the Animation component". If the first Tired entry has an empty slot, the line ends with "Tired entry 0 has no AniClip assigned". The index counts from zero, like the array.

A null array returns early and an empty one never enters the loop, so a hero without, say, Special clips produces no noise. I pass `this` as the log context so that selecting the warning in the editor leads to the object. The `Debug.isDebugBuild` test holds in the editor and in development builds, which keeps release builds free of both the scan and the messages.

Timing deserves a thought. Unit creation fetches this component from a new object and asks for Idle, probably before `Start` has run. That is harmless, because playback depends on nothing that `Start` prepares; the warning simply arrives a little later. An object that is never activated gets no check at all, which I accept. If some other code registers clips on the Animation component after `Start`, the warning would be premature, and that still has to be checked. Entries filled in through the inspector are never null themselves, so I add no case for that.

A test should pin down one warning each for an unassigned clip and an unregistered one, with the right type and index, and none for playable entries or for null and empty arrays. It should also confirm that an unplayable entry still plays its sound and leaves the default clip alone. The header and the `AniClip` field get a short comment too, since whoever fills the arrays needs to know that assigning a clip is only half of the set-up.

@@ -3,6 +3,8 @@
  * from the UnitSoundController on the same object. Click, Success and Failure play once and then
  * cross-fade back to the previous default clip. Tired, Special and Idle loop, become the new
  * default clip and set EventName. An empty or null array makes that event do nothing.
+ * In the editor and in development builds, Start logs a warning for each entry whose animation
+ * cannot be played.
  */
 using UnityEngine;
 using TBLDATA;
@@ -10,6 +12,7 @@
 [System.Serializable]
 public class HeroAniEvent
 {
+	// Must also be registered in the Animation component, or the animation is not played.
 	public AnimationClip AniClip;
 }
 
@@ -42,6 +45,37 @@
 	public string			EventName = string.Empty;
 
 	/// <summary>
+	/// Clips are picked at random, so a bad entry may fail only now and then. All entries are
+	/// checked once here instead of when they are played.
+	/// </summary>
+	private void Start()
+	{
+		// True only in the editor and in development builds.
+		if (Debug.isDebugBuild == false)
+			return;
+
+		_ReportUnplayable(AniEventType.Click, Clip_Click);
+		_ReportUnplayable(AniEventType.Success, Clip_Success);
+		_ReportUnplayable(AniEventType.Failure, Clip_Failure);
+		_ReportUnplayable(AniEventType.Idle, Clip_Idle);
+		_ReportUnplayable(AniEventType.Tired, Clip_Tired);
+		_ReportUnplayable(AniEventType.Special, Clip_Special);
+	}
+
+	private void _ReportUnplayable(AniEventType eType, HeroAniEvent[] kEvents)
+	{
+		if (kEvents == null)
+			return;
+
+		for (int i = 0; i < kEvents.Length; ++i)
+		{
+			string strProblem = _GetClipProblem(kEvents[i]);
+			if (strProblem != null)
+				Debug.LogWarning(string.Format("[HeroEventController] {0}: {1} entry {2} {3}", name, eType, i, strProblem), this);
+		}
+	}
+
+	/// <summary>
 	/// Passing false drops the sound but still plays the animation.
 	/// </summary>
 	public void PlayAniEvent(AniEventType eType, bool bPlayWithSound = true)
@@ -160,11 +194,25 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns why the animation of an entry cannot be played, or null when it can.
+	/// </summary>
+	private string _GetClipProblem(HeroAniEvent kEvent)
+	{
+		if (kEvent.AniClip == null)
+			return "has no AniClip assigned";
+
+		if (animation.GetClip(kEvent.AniClip.name) == null)
+			return "uses clip '" + kEvent.AniClip.name + "', which is not in the Animation component";
+
+		return null;
+	}
+
 	private void _PlayAniEvent(HeroAniEvent kEvent, AudioClip kAudioClip, bool bIsOnce)
 	{
 		// The clip must be assigned and registered by name in the Animation component; otherwise
-		// only the sound plays.
-		if (kEvent.AniClip != null && animation.GetClip(kEvent.AniClip.name) != null)
+		// only the sound plays. Start reports such entries.
+		if (_GetClipProblem(kEvent) == null)
 		{
 			if (true == bIsOnce)
 			{
